Aiming can only be done by dragging around the main hoodle, and each frame turns the aim by however far the pointer moved. On desktop or in the editor there is no way to nudge the aim steadily or finely, which makes narrow targets, such as the guide's aiming window, fiddly to hit. Players should be able to turn the aim with the arrow keys, with a slower mode for precision.

While every hoodle is at rest, CustomUpdate reads the mouse. A press away from the UI stores _StartDir. Each held frame then rotates _Dir by the full angle between the previous and the new pointer vector, turning toward Vector3.Cross(Vector3.up, _Dir) when the cross product's y is positive and toward Vector3.Cross(_Dir, Vector3.up) when it is negative. That is the only aiming input. The turn per frame depends entirely on how far the pointer travelled, so small corrections need very small mouse movements. The guide's step 1 check only accepts a ratio z/x strictly between 1.9111112 and 2.088889, which is roughly 62.4° to 64.4° from the x axis, a window about two degrees wide.

I want a keyboard path that sits beside the drag and uses the same rotation sense. Right arrow turns toward Cross(up, _Dir), which takes forward toward +x and reads as clockwise from above. Left arrow turns toward Cross(_Dir, up). The rate is a fixed number of degrees per second scaled by Time.deltaTime, so it does not depend on frame rate, and holding either Shift key divides it for fine aiming. Two named constants hold the speed and the divisor, next to the other tuning constants at the top of the class. I could have faked pointer motion and fed it through the drag code, but that would tie key input to _CanCheck and the pointer-over-UI check, which mean nothing for a key. A separate block that calls Vector3.RotateTowards directly is simpler.

Placement matters. The block goes just before Input.GetMouseButtonDown(0), after the guide block. That keeps the existing early return for guide steps above 1 in force, so the preset guide direction still cannot be changed by keys, and the comment there stays true. It also sits before the mouse branch, whose over-UI path returns early, so a click on a button in the same frame cannot suppress the key turn. If both arrows are held, the +1 and −1 cancel and nothing turns. _Dir is unit length and the target cross vector is also unit length on the XZ plane, so a maxMagnitudeDelta of 1 keeps _Dir normalised, as the drag code already relies on. The keys do nothing while hoodles move, because the whole block sits inside the IsAllFinish branch.

Here are concrete values. At 60 frames per second, holding Right turns 90 × 1/60 = 1.5° per frame, so starting from Vector3.forward the aim reaches (1, 0, 0) after about one second. With Shift held the step is 1.5 / 6 = 0.25° per frame, so the two-degree guide window spans about eight frames instead of one or two. Today none of these keys has any effect and _Dir stays where the last drag left it.

A test should hold Right for a known number of frames from forward and check that _Dir.x becomes positive with the expected angle. It should check that Shift shrinks the angle by the divisor and that both arrows together leave _Dir unchanged. It should also confirm that during guide step 2 the keys do not move the preset direction (2.25, 0, 4.5).

@@ -34,6 +34,14 @@
     private const float LineLong = 1570;
 
     /// <summary>
+    /// Degrees per second the aim turns while an arrow key is held, so it can be aimed without a
+    /// drag. Holding Shift divides the rate by KeyRotateFineDivisor for fine aiming.
+    /// </summary>
+    private const float KeyRotateSpeed = 90f;
+
+    private const float KeyRotateFineDivisor = 6f;
+
+    /// <summary>
     /// Set to this panel in CustomAwake so other code can reach the running game.
     /// </summary>
     public static Game Instance;
@@ -487,6 +495,32 @@
                 {
                     return;
                 }
+            }
+
+            // Left and right arrows turn the aim at a steady rate, in the same sense as a drag;
+            // holding both cancels out, and Shift slows the turn for fine aiming.
+            float _keyTurn = 0f;
+            if (Input.GetKey(KeyCode.RightArrow))
+            {
+                _keyTurn += 1f;
+            }
+
+            if (Input.GetKey(KeyCode.LeftArrow))
+            {
+                _keyTurn -= 1f;
+            }
+
+            if (_keyTurn != 0f)
+            {
+                float _step = KeyRotateSpeed * Mathf.Deg2Rad * Time.deltaTime;
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    _step /= KeyRotateFineDivisor;
+                }
+
+                _Dir = Vector3.RotateTowards(_Dir,
+                    _keyTurn > 0 ? Vector3.Cross(Vector3.up, _Dir) : Vector3.Cross(_Dir, Vector3.up),
+                    _step, 1);
             }
 
             if (Input.GetMouseButtonDown(0))
